The shader effect cache can only unload an effect by name, and doing so removes it from every quality level at once. There is no way to free just the High-quality variant of an effect, or to drop everything loaded for a quality level the game no longer uses, such as after the player lowers the quality setting. Those effects and their pooled shared shaders stay alive until the whole cache is cleared. The cache should support unloading at a single quality level, with correct shared-shader reference counting. Lookups should keep falling back to the levels that remain.

Today the cache keeps effects in a dictionary keyed by quality level, with an inner case-insensitive dictionary keyed by name. Alongside it, `_effectPool` holds one shared `Gorgon2DEffect` per type plus a count of the cached effects built on it. The only targeted way to remove anything is `Unload(string name)`. It walks every quality level, and wherever the name exists it decrements the pool count for that effect's `ShaderType`, disposes the shared shader when the count reaches zero, disposes the effect, and removes the name from that level. The only other way out is `Clear`, which drops everything.

So the cache has no notion of releasing one level. If a map loads "glow" at both Low and High and the game switches down to Low, the High instance keeps its GPU resources and its reference on the shared shader. The only alternatives are to throw away the Low instance as well or to clear the whole cache. That is a real gap in this class's job, which is to manage effect lifetimes per quality level. `FindEffect` already expects levels to be missing, since it falls back from High to Medium to Low and finally to NotApplicable. Unloading a level therefore fits the lookup rules that already exist.

I want two new operations. The first removes one named effect from one quality level. The second removes every effect at a quality level. Both have to keep the pool counts honest. The comment on `Unload` already states the rule: each removal releases one pool reference, so a shader shared between Low and High is released twice. Per-level unloading must follow that same rule once per removed effect.

The pool bookkeeping is currently written inline in `Unload(string)`. Copying it into two more methods would leave three places that must agree on when a shared shader is disposed, so I pull it into a private `ReleaseEffect(PewPewEffectCore effect)`. It does what the inline block does, in the same order: look up `effect.ShaderType` in `_effectPool`, decrement the count, dispose and remove the pooled shader at zero or less, otherwise store the reduced count, and then dispose the effect itself. It does not touch the name dictionaries. Callers remove the name, and they decide whether it is safe to do so while they are enumerating. `Unload(string)` then becomes a loop that calls the helper and removes the name from the inner dictionary. Its behaviour is unchanged, including the `effect is null` skip.

I considered adding a quality parameter or a flag to the existing `Unload(string)`. That method is probably part of `IShaderEffectCache`, and other code calls it with just a name, so changing its signature is not an option. Plain overloads keep every existing call compiling and behaving as before. I name both new methods `Unload`, one taking `(Quality, string)` and one taking `(Quality)`. A call like `Unload(null)` stays unambiguous, because null does not convert to an enum.

`Unload(Quality quality, string name)` looks only at the exact level. There is deliberately no fallback: the caller asked for a specific level, and quietly removing the Low entry when High is missing would be wrong. It returns `true` if it found and released an effect and `false` otherwise. The caller gets a clear answer without having to call `FindEffect` first, and that call would have fallen back to other levels anyway. When the inner dictionary becomes empty, the method also removes the level from `_allEffects`. This is safe here because no enumeration over `_allEffects` is running. `GetEffect` already recreates a missing level's dictionary with `StringComparer.OrdinalIgnoreCase`, so nothing is lost.

`Unload(Quality quality)` returns the number of effects it removed, and 0 when the level is absent. It enumerates `effects.Values` and calls `ReleaseEffect` on each one. That is safe because the helper only touches `_effectPool` and never the inner dictionary being enumerated. Afterwards it clears the dictionary and removes the level key. I return a count rather than a bool because the number is useful to a caller that logs how much a quality change freed, and it is easy to assert in a test.

The name-only `Unload(string)` still leaves an empty inner dictionary behind when it removes the last name at a level. It cannot remove the outer key, because it is enumerating `_allEffects` when it happens. That leftover is harmless: `FindEffect` just misses on an empty dictionary, and `GetEffect` reuses it. I leave it alone rather than rebuild that loop around a snapshot of the keys.

Example one. "glow" uses a pooled type and is loaded at Low and High, so the pool entry is `(shader, 2)`. Today the only option is `Unload("glow")`. It takes the count to 1 and then to 0, disposes the shared shader, and both effects are gone. With `Unload(Quality.High, "glow")`, only the High effect is disposed, the count becomes 1 and the shared shader survives. `FindEffect<PewPewEffectCore>(Quality.High, "glow")` then misses at High, skips Medium because it was never loaded, and returns the Low instance. A second `Unload(Quality.High, "glow")` returns `false` and changes nothing.

Example two. High holds three effects and two of them use the same pooled type, whose count of 2 comes only from those two. `Unload(Quality.High)` releases all three, takes that pool entry to 0 and disposes the shared shader, then returns 3 and drops the High key. If `GetEffect` later asks for one of those effects at High again, it finds no pool entry, builds a new shared shader with count 0, precaches it because the count is zero or less, and stores the count as 1. That is the same path as a first load.

Edge cases. Names keep their case-insensitive matching because the new methods go through the same inner dictionaries: `Unload(Quality.Low, "GLOW")` removes "glow". Quality.NotApplicable is handled like any other level. Clearing it removes the last-resort fallback for every quality, which is what the caller asked for. Effects built without a pooled shader have no pool entry, so `ReleaseEffect` just disposes them, as the inline code did. A null or empty name passed to the new overload behaves as the old `Unload` does with one: an empty name simply misses, and null throws from the dictionary lookup. I do not add special handling, so the two methods stay consistent.

Two comments need updating. The `_effectPool` comment says `Unload` disposes the shared shader when the count reaches zero. Now any release through the helper does that, so the comment should say the shader is disposed when its last cached effect is released. The `_allEffects` comment should mention that a level's dictionary is dropped when that level is emptied by the new overloads. The `Unload(string)` summary gets a remark pointing to the per-level overloads. `Clear` and `GetEffect` keep their logic as it is.

Tests should pin down several things. The pool count goes down by exactly one per removed effect. A shared shader survives while another level still uses it and is disposed once the last user goes. The per-name overload returns `false` for a missing name or level and leaves other levels untouched. The per-level overload returns the right count and removes the level, so `FindEffect` falls back as its switch describes. A later `GetEffect` at the unloaded level rebuilds and precaches a fresh shared shader. A regression test for `Unload(string)` should confirm it still removes the name from every level and releases the pool once per level.

@@ -20,12 +20,13 @@
 
     /// <summary>
     /// Effects are grouped by quality level, then by name. Each inner dictionary is created in
-    /// GetEffect with case-insensitive keys, so "Foo" and "foo" are the same entry.
+    /// GetEffect with case-insensitive keys, so "Foo" and "foo" are the same entry. A quality level's
+    /// dictionary is dropped when that level is unloaded, or emptied by a per-level unload.
     /// </summary>
     private readonly Dictionary<Quality, Dictionary<string, PewPewEffectCore>> _allEffects = [];
     /// <summary>
-    /// One shared Gorgon2DEffect per type, plus the number of cached effects built on it. Unload
-    /// disposes it when that number reaches zero.
+    /// One shared Gorgon2DEffect per type, plus the number of cached effects built on it. It is
+    /// disposed when the last cached effect built on it is released by one of the Unload methods.
     /// </summary>
     private readonly Dictionary<Type, (Gorgon2DEffect effect, int instances)> _effectPool = [];
     private readonly Gorgon2D _renderer;
@@ -110,9 +111,43 @@
     }
 
     /// <summary>
+    /// Function to dispose a cached effect and release its reference on the pooled shared shader.
+    /// </summary>
+    /// <param name="effect">The effect to release.</param>
+    /// <remarks>
+    /// Each call releases one pool reference. The name dictionaries are not touched here, so callers may 
+    /// call this while enumerating them, and must remove the name themselves.
+    /// </remarks>
+    private void ReleaseEffect(PewPewEffectCore effect)
+    {
+        if (_effectPool.TryGetValue(effect.ShaderType, out (Gorgon2DEffect effect, int instances) poolEntry))
+        {
+            int instances = poolEntry.instances - 1;
+
+            // The last user is gone, so the shared shader is disposed and dropped. The next
+            // GetEffect for this type creates and precaches a new one.
+            if (instances <= 0)
+            {
+                poolEntry.effect.Dispose();
+                _effectPool.Remove(effect.ShaderType);
+            }
+            else
+            {
+                _effectPool[effect.ShaderType] = (poolEntry.effect, instances);
+            }
+        }
+
+        effect.Dispose();
+    }
+
+    /// <summary>
     /// Function to remove an effect with the given name.
     /// </summary>
     /// <param name="name">The name of the shader to remove.</param>
+    /// <remarks>
+    /// This removes the name from every quality level. Use <see cref="Unload(Quality, string)"/> or 
+    /// <see cref="Unload(Quality)"/> to release a single quality level.
+    /// </remarks>
     public void Unload(string name)
     {
         // The name is removed from every quality level. Each removal releases one pool reference,
@@ -125,28 +160,75 @@
                 continue;
             }
 
-            if (_effectPool.TryGetValue(effect.ShaderType, out (Gorgon2DEffect effect, int instances) poolEntry))
-            {
-                int instances = poolEntry.instances - 1;
-
-                // The last user is gone, so the shared shader is disposed and dropped. The next
-                // GetEffect for this type creates and precaches a new one.
-                if (instances <= 0)
-                {
-                    poolEntry.effect.Dispose();
-                    _effectPool.Remove(effect.ShaderType);
-                }
-                else
-                {
-                    _effectPool[effect.ShaderType] = (poolEntry.effect, instances);
-                }
-            }
+            ReleaseEffect(effect);
 
             // Only the inner dictionary is modified here. The outer enumeration over quality
-            // levels stays valid.
-            effect.Dispose();
+            // levels stays valid, which is also why an emptied level is left in place.
             item.Value.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// Function to remove an effect with the given name from a single quality level.
+    /// </summary>
+    /// <param name="quality">The quality level to remove the effect from.</param>
+    /// <param name="name">The name of the shader to remove.</param>
+    /// <returns><b>true</b> if the effect was found and removed, <b>false</b> if not.</returns>
+    /// <remarks>
+    /// Effects with the same name at other quality levels are left alone. Only the exact quality level is 
+    /// searched, there is no fallback to a lower level.
+    /// </remarks>
+    public bool Unload(Quality quality, string name)
+    {
+        if (!_allEffects.TryGetValue(quality, out Dictionary<string, PewPewEffectCore>? effects)
+            || !effects.TryGetValue(name, out PewPewEffectCore? effect)
+            || effect is null)
+        {
+            return false;
+        }
+
+        ReleaseEffect(effect);
+        effects.Remove(name);
+
+        // No enumeration is running here, so an emptied level can be dropped. GetEffect recreates it
+        // when needed.
+        if (effects.Count == 0)
+        {
+            _allEffects.Remove(quality);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Function to remove every effect at the given quality level.
+    /// </summary>
+    /// <param name="quality">The quality level to empty.</param>
+    /// <returns>The number of effects that were removed.</returns>
+    /// <remarks>
+    /// Effects at other quality levels are kept, along with any pooled shared shader they still use. 
+    /// FindEffect falls back to the remaining quality levels for names removed here.
+    /// </remarks>
+    public int Unload(Quality quality)
+    {
+        if (!_allEffects.TryGetValue(quality, out Dictionary<string, PewPewEffectCore>? effects))
+        {
+            return 0;
+        }
+
+        int count = effects.Count;
+
+        // ReleaseEffect only touches the pool, so the inner dictionary can be enumerated here and
+        // cleared afterwards.
+        foreach (PewPewEffectCore effect in effects.Values)
+        {
+            ReleaseEffect(effect);
+        }
+
+        effects.Clear();
+        _allEffects.Remove(quality);
+
+        return count;
     }
 
     /// <summary>
